Every command in the FX3 driver configures the shared control endpoint with separate writes to request code, Value, Index and Direction, then calls XferData. All instances share that one endpoint, and the program uses it from several places: EDID writes, I2C reads, hot-plug polling and mode switching. Nothing stops two of these from overlapping, so one request can go out with another request's code or parameters. Each complete control transfer should run on its own, without changing what any command returns, including when no device is present.

Every public command in CypressFx3 follows the same steps. It casts the static m_EndPoint to CyControlEndPoint and checks for null. It then writes four properties on that one object: ReqCode, Value, Index and Direction. Only after that does it call XferData. The endpoint is static, so every CypressFx3 instance uses the same object. EdidControl owns one instance. The firmware update form creates another. Set_Get_VIC_Control holds a reference, and DataEditWindow and ModuleHelper call ReadI2C through theirs. A request therefore depends on properties that any other caller can overwrite at any moment.

Nothing in the class orders these steps across callers. Say two commands run at the same time. Those could be a hot-plug poll through GetHotPlugValue and an EDID block write through WriteI2C, which probably happen on different threads given how many places poll and write. One caller can then overwrite ReqCode, Value or Index after the other has set them and before its XferData runs. WriteI2C sets ReqCode 0xBA, Value to the device address and Index to the block start, such as 0x0080 for the second block. If GetHotPlugValue sets ReqCode 0xBD, Value 0x00FF and Index 0x0000 in between, the write can go out as a 0xBD request carrying the EDID data. The hot-plug read might instead go out as 0xBA. The firmware receives a command nobody sent, and for I2C writes that can corrupt the emulated EDID.

The fix is to treat setup plus transfer as one critical section. I will add one private static helper, VendorRequest. It takes the request code, Value, Index, direction, the buffer by ref and the length by ref. It holds a static lock object for the whole sequence: it reads m_EndPoint, casts it, sets the four properties and calls XferData. Both the lock and the helper are static because the endpoint is static. A per-instance lock would not help, since the conflicts come from different instances sharing one endpoint.

The code suggests a smaller alternative: wrap each existing method body in its own lock statement and leave the rest alone. That would work, but it repeats the same lock and setup eleven times. The next command someone adds would have to remember the lock too. Putting the endpoint handling in one place makes the serialisation hard to bypass. It also removes about a dozen copies of the cast-and-configure block, which differ only in their constants.

The helper has to keep one distinction the current methods depend on. "No endpoint" and "transfer returned false" are not the same for every command. SetSourceMode and SetSinkMode return Mode.Unknown only when there is no endpoint. GetFirmwareVersion leaves firmwareVersion empty only when there is no endpoint, and otherwise builds the string from the buffer whatever XferData reported. GetDeviceMode and SetHPDOn look at the buffer even if the transfer failed. So VendorRequest returns a nullable bool: null means no control endpoint was held and nothing was sent, otherwise it returns the XferData result. Plain send and read commands use the value with ?? false. The decoding commands test for != null where they used to test ep0 != null, and the code after that test stays as it is.

Exceptions are another thing I must not change. SetHPDOn, SetHPDOFF, GetFirmwareVersion and GetDeviceMode catch and log. SetSourceMode, SetSinkMode and GetHotPlugValue let exceptions reach the caller. The helper therefore catches nothing. An exception thrown by XferData leaves the lock through the normal unwinding of the lock statement and reaches the command, which handles it exactly as it does now.

I am going through each method to check that its results do not change. SCDCS_Send_Command and WriteI2C keep status false and return the transfer result, or false with no endpoint. SCDCS_Read_Command_Data and ReadI2C still allocate the out array before anything else. The caller always gets an array of the requested size, and the length is updated from XferData by ref through the helper. For example, ReadI2C with device address 0x50, start 0x0000 and a count of 16 with no device still returns false with a zero-filled 16-byte array and a count of 16. With a device, it still sends 0xBB with Value 0x50 and Index 0x0000 in direction 0x80.

SetHPDOn used to assign the XferData result to status and then overwrite it with the data[0] test. Dropping that dead assignment changes nothing. With an endpoint the outcome is still data[0] == 0x01, and without one it is still false. SetHPDOFF needs the real transfer result, because its own comment explains that a zeroed buffer would otherwise count as success. It stores the nullable result, assigns status from its value inside the non-null branch, and keeps the existing status && data[0] == 0x00 test.

GetHotPlugValue keeps its structure: the if block returns the data[0] test and the fall-through returns false. Only the condition changes from an endpoint check to a check that the helper did not return null. In GetDeviceMode, SetSourceMode and SetSinkMode the mode and DUTConnectionStatus decoding stays under the new condition. A failed transfer with an endpoint present still leaves the zeroed buffer and reports SinkTestingMode with false. SetSourceMode with no device still returns Unknown and false.

Two direction constants, 0x00 for host to device and 0x80 for device to host, replace the bare literals at the call sites. The request codes, Value and Index constants stay literal at each call, and each keeps its "Firmware Command To Send" or NULL remarks as a short comment. Every request keeps exactly the bytes it sends today. This is a client-side change only: the firmware protocol, request codes and payloads do not change.

The lock deliberately does not cover the attach and remove handlers or Initialize. Of the fields a transfer uses, they only swap the m_EndPoint reference. That assignment is atomic, and the helper reads the reference once, inside the lock, into a local. A transfer already running keeps using the endpoint it started with. If the device has gone, that transfer fails as it would today. If the handlers took the lock, device events, which probably arrive on the UI thread, could wait behind a slow or timing-out transfer. That trade is not worth it for a single reference write.

The header comment at the top of the class says each command method casts the endpoint, sets the four properties and calls XferData. That is no longer literally true, so I am rewriting it to say the commands go through the shared helper under one lock. The comment on m_EndPoint, that every command skips its transfer while the endpoint is null, stays true because the helper returns null before touching anything. The per-method doc comments describe results that do not change, so they stay.

Holding the lock during XferData means one caller can now wait while another's transfer finishes. Control transfers here are small: two or nine bytes for status reads and 128-byte EDID blocks for writes. The wait is short, and it is the ordering the device needs anyway. No public member is renamed and no signature changes, so EdidControl, ModuleHelper, DataEditWindow, Set_Get_VIC_Control and the firmware update form compile and behave as before.

For tests, the useful part without hardware is the no-endpoint behaviour after the rewrite. Constructing CypressFx3 with no device should leave Connected false. SetSourceMode and SetSinkMode should return Unknown with DUTConnectionStatus false, and GetDeviceMode should return SinkTestingMode. GetFirmwareVersion should return SinkTestingMode with an empty string. ReadI2C and SCDCS_Read_Command_Data should return false with a zero-filled array of the requested length and an unchanged count. SetHPDOn, SetHPDOFF and GetHotPlugValue should return false. With a device, a stress test would run hot-plug polling and I2C writes on two threads and check that each transfer goes out with its own request code.

@@ -4,8 +4,10 @@
  * static, so every instance shares them. Initialize runs from the constructor: it enumerates
  * devices, hooks the attach and remove events, and takes endpoint 0 of the first match. Those two
  * handlers later update the same fields and report to EdidControl.UpdateDeviceStatus. Each command
- * method casts the stored endpoint to CyControlEndPoint, sets request code, Value, Index and
- * Direction, then calls XferData; while the endpoint is null it does no transfer.
+ * method goes through VendorRequest, which holds one lock while it casts the stored endpoint to
+ * CyControlEndPoint, sets request code, Value, Index and Direction, and calls XferData, so
+ * requests from different threads or instances cannot mix; while the endpoint is null it does no
+ * transfer.
  */
 using CyUSB;
 using System;
@@ -28,6 +30,41 @@
         /// </summary>
         static CyUSBEndPoint m_EndPoint;
         public static bool Connected;
+
+        // Direction values for a vendor request: host to device, and device to host.
+        const byte DirectionToDevice = 0x00;
+        const byte DirectionToHost = 0x80;
+
+        /// <summary>
+        /// Held for the whole of every control transfer. The endpoint is one object shared by all
+        /// instances, and a request is set up through four properties before XferData runs, so
+        /// without it two callers could send one request's code with another's Value or Index.
+        /// </summary>
+        static readonly object m_TransferLock = new object();
+
+        /// <summary>
+        /// Sets up and runs one vendor request on the control endpoint while holding
+        /// m_TransferLock. Returns null without a transfer when no control endpoint is held,
+        /// otherwise the XferData result, with length updated to the count XferData reports.
+        /// Exceptions from the transfer reach the caller, so each command keeps its own handling.
+        /// </summary>
+        static bool? VendorRequest(byte reqCode, ushort value, ushort index, byte direction, ref byte[] data, ref int length)
+        {
+            lock (m_TransferLock)
+            {
+                var ep0 = m_EndPoint as CyControlEndPoint;
+                if (ep0 == null)
+                {
+                    return null;
+                }
+
+                ep0.ReqCode = reqCode;
+                ep0.Value = value;
+                ep0.Index = index;
+                ep0.Direction = direction;
+                return ep0.XferData(ref data, ref length);
+            }
+        }
 
         public delegate void USBDeviceAction(String myString);
 
@@ -118,16 +155,8 @@
         public bool SCDCS_Send_Command(byte[] data, int numberOfBytesWritten)
         {
             bool status = false;
-            var ep0 = m_EndPoint as CyControlEndPoint;
-
-            if (ep0 != null)
-            {
-                ep0.ReqCode = 0xBF;   // Firmware Command To Send
-                ep0.Value = 0x0000;    // NULL
-                ep0.Index = 0x0000;    // NULL
-                ep0.Direction = 0x00;
-                status = ep0.XferData(ref data, ref numberOfBytesWritten);
-            }
+            // Firmware Command To Send; Value and Index are NULL
+            status = VendorRequest(0xBF, 0x0000, 0x0000, DirectionToDevice, ref data, ref numberOfBytesWritten) ?? false;
 
             return status;
         }
@@ -143,16 +172,8 @@
             bool status = false;
             data = new byte[numberOfBytesToRead];
 
-            var ep0 = m_EndPoint as CyControlEndPoint;
-
-            if (ep0 != null)
-            {
-                ep0.ReqCode = 0xBE;   // Firmware Command To Send
-                ep0.Value = 0x0000;    // NULL
-                ep0.Index = 0x0000;    // NULL
-                ep0.Direction = 0x80;
-                status = ep0.XferData(ref data, ref numberOfBytesToRead);
-            }
+            // Firmware Command To Send; Value and Index are NULL
+            status = VendorRequest(0xBE, 0x0000, 0x0000, DirectionToHost, ref data, ref numberOfBytesToRead) ?? false;
 
             return status;
         }
@@ -166,16 +187,8 @@
         {
             bool status = false;
 
-            var ep0 = m_EndPoint as CyControlEndPoint;
-
-            if (ep0 != null)
-            {
-                ep0.ReqCode = 0xBA;   // Firmware Command To Send
-                ep0.Value = devAddress;
-                ep0.Index = startAddress;
-                ep0.Direction = 0x00;
-                status = ep0.XferData(ref data, ref numberOfBytesWritten);
-            }
+            // Firmware Command To Send
+            status = VendorRequest(0xBA, devAddress, startAddress, DirectionToDevice, ref data, ref numberOfBytesWritten) ?? false;
 
             return status;
         }
@@ -189,16 +202,8 @@
             bool status = false;
             data = new byte[numberOfBytesToRead];
 
-            var ep0 = m_EndPoint as CyControlEndPoint;
-
-            if (ep0 != null)
-            {
-                ep0.ReqCode = 0xBB;   // Firmware Command To Send
-                ep0.Value = devAddress;
-                ep0.Index = startAddress;   
-                ep0.Direction = 0x80;
-                status = ep0.XferData(ref data, ref numberOfBytesToRead);
-            }
+            // Firmware Command To Send
+            status = VendorRequest(0xBB, devAddress, startAddress, DirectionToHost, ref data, ref numberOfBytesToRead) ?? false;
             return status;
         }
 
@@ -214,16 +219,11 @@
             try
             {
                 int numberOfBytesToRead = 2;
-                var ep0 = m_EndPoint as CyControlEndPoint;
                 byte[] data = new byte[numberOfBytesToRead];
 
-                if (ep0 != null)
-                {
-                    ep0.ReqCode = 0xBC;   // Firmware Command To Send
-                    ep0.Value = 0x00FF;
-                    ep0.Index = 0x0001;
-                    ep0.Direction = 0x80;
-                    status = ep0.XferData(ref data, ref numberOfBytesToRead);
+                // Firmware Command To Send
+                if (VendorRequest(0xBC, 0x00FF, 0x0001, DirectionToHost, ref data, ref numberOfBytesToRead) != null)
+                {
                     if (data[0] == 0x01)
                     {
                         status = true;
@@ -253,16 +253,13 @@
             try
             {
                 int numberOfBytesToRead = 2;
-                var ep0 = m_EndPoint as CyControlEndPoint;
                 byte[] data = new byte[numberOfBytesToRead];
 
-                if (ep0 != null)
-                {
-                    ep0.ReqCode = 0xBC;   // Firmware Command To Send
-                    ep0.Value = 0x00FF;
-                    ep0.Index = 0x0000;
-                    ep0.Direction = 0x80;
-                    status = ep0.XferData(ref data, ref numberOfBytesToRead);
+                // Firmware Command To Send
+                bool? transferred = VendorRequest(0xBC, 0x00FF, 0x0000, DirectionToHost, ref data, ref numberOfBytesToRead);
+                if (transferred != null)
+                {
+                    status = transferred.Value;
 
                     // The buffer starts zeroed, so without the status check a failed transfer
                     // would count as success here.
@@ -296,16 +293,11 @@
             try
             {
                 int numberOfBytesToRead = 9;
-                var ep0 = m_EndPoint as CyControlEndPoint;
                 byte[] data = new byte[numberOfBytesToRead];
 
-                if (ep0 != null)
-                {
-                    ep0.ReqCode = 0xB0;   // Firmware Command To Send
-                    ep0.Value = 0x0000;
-                    ep0.Index = 0x0000;   
-                    ep0.Direction = 0x80;
-                    ep0.XferData(ref data, ref numberOfBytesToRead);
+                // Firmware Command To Send; the transfer result is not checked
+                if (VendorRequest(0xB0, 0x0000, 0x0000, DirectionToHost, ref data, ref numberOfBytesToRead) != null)
+                {
                     for (int count = 0; count < data.Length; count++)
                     {
                         firmwareVersion = firmwareVersion + Convert.ToChar(data[count]).ToString();
@@ -335,16 +327,11 @@
             {
                 DUTConnectionStatus = false;
                 int numberOfBytesToRead = 2;
-                var ep0 = m_EndPoint as CyControlEndPoint;
                 byte[] data = new byte[numberOfBytesToRead];
 
-                if (ep0 != null)
-                {
-                    ep0.ReqCode = 0xC2;   // Firmware Command To Send
-                    ep0.Value = 0x0000;    // NULL
-                    ep0.Index = 0x0000;    // NULL
-                    ep0.Direction = 0x80;
-                    ep0.XferData(ref data, ref numberOfBytesToRead);
+                // Firmware Command To Send; Value and Index are NULL, the result is not checked
+                if (VendorRequest(0xC2, 0x0000, 0x0000, DirectionToHost, ref data, ref numberOfBytesToRead) != null)
+                {
 
                     if (data[0] == 0x01)
                     {
@@ -385,16 +372,11 @@
             DUTConnectionStatus = false;
             Mode device_mode = Mode.Unknown;
             int numberOfBytesToRead = 2;
-            var ep0 = m_EndPoint as CyControlEndPoint;
             byte[] data = new byte[numberOfBytesToRead];
 
-            if (ep0 != null)
-            {
-                ep0.ReqCode = 0xC0;   // Firmware Command To Send
-                ep0.Value = 0x0000;    // NULL
-                ep0.Index = 0x0000;    // NULL
-                ep0.Direction = 0x80;
-                ep0.XferData(ref data, ref numberOfBytesToRead);
+            // Firmware Command To Send; Value and Index are NULL, the result is not checked
+            if (VendorRequest(0xC0, 0x0000, 0x0000, DirectionToHost, ref data, ref numberOfBytesToRead) != null)
+            {
                 if (data[0] == 0x01)
                 {
                     device_mode = Mode.SourceTestingMode;
@@ -424,16 +406,11 @@
             DUTConnectionStatus = false;
             Mode device_mode = Mode.Unknown;
             int numberOfBytesToRead = 2;
-            var ep0 = m_EndPoint as CyControlEndPoint;
             byte[] data = new byte[numberOfBytesToRead];
 
-            if (ep0 != null)
-            {
-                ep0.ReqCode = 0xC1;   // Firmware Command To Send
-                ep0.Value = 0x0000;    // NULL
-                ep0.Index = 0x0000;    // NULL
-                ep0.Direction = 0x80;
-                ep0.XferData(ref data, ref numberOfBytesToRead);
+            // Firmware Command To Send; Value and Index are NULL, the result is not checked
+            if (VendorRequest(0xC1, 0x0000, 0x0000, DirectionToHost, ref data, ref numberOfBytesToRead) != null)
+            {
 
                 if (data[0] == 0x01)
                 {
@@ -465,17 +442,11 @@
         {
             bool status = false;
             int numberOfBytesToRead = 2;
-            var ep0 = m_EndPoint as CyControlEndPoint;
             byte[] data = new byte[numberOfBytesToRead];
 
-            if (ep0 != null)
-            {
-                ep0.ReqCode = 0xBD;   // Firmware Command To Send
-                ep0.Value = 0x00FF;
-                ep0.Index = 0x0000;
-                ep0.Direction = 0x80;
-
-                status = ep0.XferData(ref data, ref numberOfBytesToRead);
+            // Firmware Command To Send
+            if (VendorRequest(0xBD, 0x00FF, 0x0000, DirectionToHost, ref data, ref numberOfBytesToRead) != null)
+            {
 
                 if (data[0] == 0x01)
                 {
